When the player holds the fire button on a melee weapon, the weapon stops animating once the wind-up clip has run out, even if a charging idle clip is assigned in the inspector. A held charge should settle smoothly into that clip until release or a shot, so the weapon does not look frozen.

The component exposes weaponChargingIdle, but Update does nothing while the button is held. Its only condition needs actionPerformed, or else a button that is no longer pressed but was pressed before. Take a non-looping charging clip of 1 second and a button held for 3 seconds: actionPerformed is false and fireButtonPressed is true, so the condition is false on every frame. Once the charging clip stops at 1 second, nothing replaces it for the remaining 2 seconds. A designer who fills in weaponChargingIdle gets nothing for it from Update.

I handle this in Update, because the handover depends on how far the charging clip has got. Queuing the second clip at the moment of the press would be shorter, but I would then have to be sure that a shot or an early release drops the queued clip. Checking live state each frame avoids that. With a public blend time defaulting to 0.1, the same 1 second clip starts fading into weaponChargingIdle on the first Update at or after 0.9 seconds. Starting slightly before the end leaves a pose to blend from. If a slow frame or a blend time of 0 skips that window, the non-looping clip has already stopped and nothing is playing, so I accept that state as well.

The new check must stay out of the way of the existing one. Requiring fireButtonPressed, !weaponFired and !actionPerformed makes the two exclusive, so the release and idle transitions keep their timing. The IsPlaying test on weaponChargingIdle keeps the fade from restarting every frame, and it also means a non-looping charging idle is started again when it runs out while the button is still held. A charging clip shorter than the blend time, say 0.05 seconds, begins its handover on the first eligible Update, which seems acceptable for so short a wind-up. A looping charging clip also hands over near the end of its first pass, since its time keeps growing.

A weapon with no weaponChargingIdle skips the whole block. That covers the fire test, which adds this component to a weapon from code, unless it assigns the clip itself. A test should hold the button past the charging clip's length and check that weaponChargingIdle is playing, then check that it never starts after a shot or when the field is empty. Both clips probably have to be registered on the Animation component, as the other clips played by name do.

@@ -12,6 +12,11 @@
 		public AnimationClip weaponReady;
 		public AnimationClip weaponCharging;
 		public AnimationClip weaponChargingIdle;
+		/// <summary>
+		/// Seconds over which a held charge blends from weaponCharging into weaponChargingIdle.
+		/// The blend starts this long before the charging clip ends.
+		/// </summary>
+		public float chargingIdleBlendTime = 0.1f;
 		public AnimationClip weaponReleaseCharging;
 		public AnimationClip idle;
 		public AnimationClip fire;
@@ -34,6 +39,18 @@
 		// Update is called once per frame
 		void Update ()
 		{
+			
+				// Held without firing: hand over to the charging idle when the charging clip is
+				// about to end, or when it has already stopped and left nothing playing.
+				if (weaponChargingIdle != null && fireButtonPressed && !weaponFired && !actionPerformed) {
+						Animation anim = GetComponent<Animation> ();
+						AnimationState charging = anim [weaponCharging.name];
+						bool chargingEnding = charging.enabled
+								&& charging.time >= charging.length - chargingIdleBlendTime;
+			
+						if (!anim.IsPlaying (weaponChargingIdle.name) && (chargingEnding || !anim.isPlaying))
+								anim.CrossFade (weaponChargingIdle.name, chargingIdleBlendTime);
+				}
 			
 				// For example, press then release without firing: this frame plays the release
 				// clip, and next frame takes the else branch to idle.
